In the toilet details panel, the code that stores a newly chosen gender on the zone is written out separately for the next and the previous step, and the same goes for toilet paper quality. A later fix to one direction could easily miss the other. Each kind of write-back should exist in one place, with every step behaving exactly as it does today.

The panel has four public step methods, in two pairs. SelectNextGender and SelectPreviousGender each move genderSelection, assign genderSelection.Current.Index to currentZone.GenderIndex and call UpdateView. NextToiletPaperQuality and PreviousToiletPaperQuality each move toiletPaperQualitySelection and then match selectedZoneToiletPaper against a new SetToiletPaperQuality built from currentZone.Id and the current quality. Within a pair the only real difference is MoveToNext against MoveToPrevious; everything after the move is a copy. The comments that explain the write sit only in the "next" methods, so someone reading a "previous" method gets no hint that the choice takes effect immediately.

I want one private method per kind of write: ApplySelectedGender for the zone's gender and its label, and StoreSelectedToiletPaperQuality for the ToiletPaper component. Each public method then reads as a move followed by a store. The alternative is one step method per pair taking a direction flag, but that adds a branch and makes the call sites harder to read, while the two sequence calls are already clear by name. Folding both pairs into one generic helper is worse still: gender writes a property and refreshes a label, quality goes through an option matcher, and they share nothing beyond the move.

Order is the thing to preserve. The move must come first, because both writes read Current. Suppose a gender step lands on an entry whose Index is 2: today GenderIndex becomes 2 and then UpdateView runs, and with the shared method the same assignment and the same call happen in the same order. For a zone whose Id is 7, a step back onto some quality q today passes SetToiletPaperQuality(7, q) to Match; afterwards the shared method builds that same value from the same two fields. Since Match is still called once per step, whatever the matcher does on a present component still happens once, and an absent component is still left to the matcher.

The four public names and their empty parameter lists have to stay. They are probably bound to buttons in the scene, where a rename would break without a compile error. Elsewhere in the program the panel is looked up by its type along with the names of its serialized fields, and a test looks it up by type alone, so keeping the class, its serialized field names and its public surface intact is enough for them. The new methods are private and add no state. The explanatory comments move onto them as summaries, so they now cover both directions instead of one.

A test should pin both directions of each pair. After a gender step forward, and again after a step back, the zone's GenderIndex should equal the Index of the gender now current. After a quality step either way, the component should probably hold the id of the quality now current; that rests on SetToiletPaperQuality, which I leave alone. Stepping forward and then back should return the zone to its starting gender, which would catch a store placed before the move.

@@ -182,15 +182,21 @@
         public void SelectNextGender()
         {
             genderSelection.MoveToNext();
-            // Writes the new index straight into the zone, so the change applies without any
-            // confirm step.
-            currentZone.GenderIndex = genderSelection.Current.Index;
-            UpdateView();
+            ApplySelectedGender();
         }
 
         public void SelectPreviousGender()
         {
             genderSelection.MoveToPrevious();
+            ApplySelectedGender();
+        }
+
+        /// <summary>
+        /// Writes the current gender's index straight into the zone, so the change applies without
+        /// any confirm step, then refreshes the label.
+        /// </summary>
+        void ApplySelectedGender()
+        {
             currentZone.GenderIndex = genderSelection.Current.Index;
             UpdateView();
         }
@@ -229,17 +235,23 @@
 
         public void NextToiletPaperQuality()
         {
-            // Advances the sequence, then writes its new current quality into the selected zone's
-            // ToiletPaper.
             toiletPaperQualitySelection.MoveToNext();
+            StoreSelectedToiletPaperQuality();
+        }
+
+        public void PreviousToiletPaperQuality()
+        {
+            toiletPaperQualitySelection.MoveToPrevious();
+            StoreSelectedToiletPaperQuality();
+        }
+
+        /// <summary>
+        /// Writes the sequence's current quality into the selected zone's ToiletPaper. Call it after
+        /// the sequence has moved.
+        /// </summary>
+        void StoreSelectedToiletPaperQuality()
+        {
             selectedZoneToiletPaper.Match(new SetToiletPaperQuality(currentZone.Id,
-                toiletPaperQualitySelection.Current));
-        }
-
-        public void PreviousToiletPaperQuality()
-        {
-            toiletPaperQualitySelection.MoveToPrevious();
-            selectedZoneToiletPaper.Match(new SetToiletPaperQuality(currentZone.Id, 
                 toiletPaperQualitySelection.Current));
         }
 
